The calendar month view shows its weeks as plain rows of days, with nothing to say which week of the year a row is. People who plan builds and releases by week number have to work it out elsewhere.

A page that hosts the month view should be able to ask for week numbers. Each week row then starts with its number, under a matching column heading. The numbering should follow the current culture's rules and stay right for weeks that straddle New Year. Pages that do not ask for it must get exactly the table they get today.

Today the month table is built from two things: a header row with one `Th` per day name, taken from the first `DaysInWeek` grid dates, and one `Tr` per group of dates sharing the same `Week`. That `Week` value is only the position of the row inside the month's grid, because it comes from the `week` index fed into `DateEntryInfo`. It is good for grouping, but it says nothing about the week of the year, and neither the header nor the rows display one.

So the need is an extra leading column, and it has to be opt-in. `ViewCalendarPage` constructs the view with a calendar, a month and the current user context, and that call must keep compiling and keep rendering the same table. A settable boolean property, `ShowWeekNumbers`, false by default, does that without touching the constructor. The page sets it on the object it already holds when it wants the column.

The timing of that property matters. The view builds its controls in `Initialize`, so a value assigned after that has no effect on the table. I say so in the property's comment. The framework probably calls `Initialize` once the control joins the page, which leaves room between construction and rendering, but the exact moment still has to be checked when a page first turns the option on.

The tempting shortcut for the number itself is to reuse `Week` plus one, or to count rows from the month's start. Both give a week of the month. The right source is `GetWeekOfYear` from the standard library, fed with the culture's `CalendarWeekRule` and the same `FirstDayOfWeek` that the grid already uses for its first column. If those two disagreed, a single row could span two numbers, so I read both from the current culture's `DateTimeFormat`.

There is a trap in `GetWeekOfYear`: it never answers in terms of the year after that of the date it is given. It therefore never returns 1 for a date in late December, even when the culture's rule assigns that week to the next year. Asking about the first day of each row is the obvious choice, and it is wrong for some rows around New Year. The number has to be asked for on the day that decides which year the week belongs to.

That day depends on the rule. Under `FirstDay`, the week containing 1 January is week 1, so the last day of the row decides: if it is already in January, the row is week 1. Under `FirstFourDayWeek`, a week belongs to the year holding at least four of its seven days, and the fourth day is always in that year. Under `FirstFullWeek`, a week that begins in December still belongs to the old year, so the first day decides. A small switch yields offsets of 6, 3 and 0 from the row's first date.

Take December 2024 in a culture whose weeks start on Monday and which uses the four-day rule. The 1st is a Sunday, so the grid starts on 25 November and has six rows. At present those rows hold only their seven day cells. With the option on, they begin with 48, 49, 50, 51, 52 and 1. The last row starts on Monday 30 December, its fourth day is Thursday 2 January 2025, and that date is in week 1. Asking about the Monday itself would give 53.

Take January 2024 in a culture with Sunday as the first day and the `FirstDay` rule. The first row runs from 31 December 2023 to 6 January 2024. Its last day, 6 January, gives 1, and the five rows are numbered 1 to 5. Asking about the Sunday would give 53 for a row that is mostly January. With the option off, both months keep a header of seven day names and rows of seven day cells.

I use a `GregorianCalendar` instead of the culture's own default calendar. The grid advances plain `DateTime` values from the start of the range, and its rows are laid out for Gregorian months. A culture whose default calendar has a different year would otherwise number the rows against a year that does not match the month being displayed. The week rule and first day still come from the culture, so the conventions remain local.

For the markup, the header row moves into its own helper, because it now has a conditional first cell before the day names. It adds the same `Th` controls in the same order, only one at a time through `Controls`, as the week rows already do. The number goes into a `Td` with the class `week-number`, so it can be styled apart from day cells. The stylesheet probably has no rule for that class yet, so the column appears with whatever the calendar table's cells get by default; that is worth a look before a page enables it. The heading is the plain word "Week".

`DaysInWeek` keeps its value and its meaning as the number of day columns. The extra cell is never counted in it, since the grid arithmetic depends on seven. Its comment currently describes the header cell count, which would be false with the option on, so I reword it, along with the remark that each row has seven cells. Every deciding day lies inside its own row, so the calculation never reaches a date that the grid does not already contain.

Tests should first pin the default: seven header cells, seven cells per row, no `week-number` class. With the option on, they should pin eight of each, and the numbers for the two months above under their cultures. A third case for `FirstFullWeek` belongs there too: with Sunday as first day, the row starting 31 December 2023 should read 53, because the first full week of 2024 only begins on 7 January. Setting the culture explicitly in each test matters, since both the rule and the first column depend on it.

@@ -5,6 +5,8 @@
  * month's range. It adds each entry to the cells whose date the entry occurs on, and only then
  * turns each cell into a CalendarViewDate. With no calendar nothing is added, and a calendar
  * without views gets only a warning box.
+ * When ShowWeekNumbers is set, the header and every week row start with one extra column for the
+ * number of the week in the year, counted by the current culture's rules.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
     internal sealed class CalendarMonthView : Div
     {
         /// <summary>
-        /// Used for the header cell count, the width of each row and the modular arithmetic in
-        /// GetDateInfo.
+        /// Counts the day columns only, not the optional week number column. Used for the day
+        /// headers, the day cells of each row, the modular arithmetic in GetDateInfo and the
+        /// choice of the deciding day in GetWeekNumber.
         /// </summary>
         private const int DaysInWeek = 7;
 
@@ -58,6 +61,15 @@
         /// the request's culture.
         /// </summary>
         public DayOfWeek FirstDayOfWeek => CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        /// <summary>
+        /// Whether each week row starts with its week number. Off by default; it has to be set
+        /// before Initialize runs, because the table is built there.
+        /// </summary>
+        public bool ShowWeekNumbers { get; set; }
+        /// <summary>
+        /// Read from the current culture like FirstDayOfWeek, so the numbers fit the grid's rows.
+        /// </summary>
+        private CalendarWeekRule WeekRule => CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
 
         protected override void Initialize()
         {
@@ -93,13 +105,20 @@
                     .ToList();
 
                 // render the table
-                var table = new Table(new Tr(dates.Take(DaysInWeek).Select(d => new Th(d.DayName)))) { Class = "calendar" };
+                var table = new Table(this.CreateHeaderRow(dates)) { Class = "calendar" };
 
                 // Grid dates come in week order, so grouping by Week yields one table row per week
-                // with seven cells each.
+                // with seven day cells each, after the week number cell if there is one.
                 foreach (var weekEntries in dates.GroupBy(d => d.Week).Select(w => w))
                 {
                     var tr = new Tr();
+                    if (this.ShowWeekNumbers)
+                    {
+                        // Week is only the row's position in this grid, not the week of the year.
+                        int weekNumber = this.GetWeekNumber(weekEntries.First().Date);
+                        tr.Controls.Add(new Td(new Span(weekNumber.ToString(CultureInfo.CurrentCulture))) { Class = "week-number" });
+                    }
+
                     foreach (var date in weekEntries)
                     {
                         foreach (var entry in entries)
@@ -148,6 +167,21 @@
         }
 
         /// <summary>
+        /// Builds the row of day names, led by a heading for the week numbers if they are shown.
+        /// </summary>
+        private Tr CreateHeaderRow(List<DateEntryInfo> dates)
+        {
+            var tr = new Tr();
+            if (this.ShowWeekNumbers)
+                tr.Controls.Add(new Th("Week"));
+
+            foreach (var date in dates.Take(DaysInWeek))
+                tr.Controls.Add(new Th(date.DayName));
+
+            return tr;
+        }
+
+        /// <summary>
         /// Builds a grid of as many weeks as the month spans by 7 days starting on the culture's
         /// first day of week.
         /// </summary>
@@ -169,5 +203,33 @@
                 .Select(a => new DateEntryInfo(a.a.a.week, a.a.a.day, a.date))
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the week of the year for the grid row that starts on the given date.
+        /// </summary>
+        private int GetWeekNumber(DateTime firstDayOfRow)
+        {
+            // GetWeekOfYear counts within the year of the date it is given, so a row that spans
+            // New Year must be asked about the day that decides which year the week belongs to.
+            int decidingDay;
+            switch (this.WeekRule)
+            {
+                case CalendarWeekRule.FirstDay:
+                    // The week holding January 1st is week 1, so the last day decides.
+                    decidingDay = DaysInWeek - 1;
+                    break;
+                case CalendarWeekRule.FirstFourDayWeek:
+                    // The year with at least four of the days owns the week: the fourth decides.
+                    decidingDay = DaysInWeek / 2;
+                    break;
+                default:
+                    // Only full weeks count, so the week belongs to the year it starts in.
+                    decidingDay = 0;
+                    break;
+            }
+
+            // The grid consists of Gregorian months, whatever calendar the culture prefers.
+            return new GregorianCalendar().GetWeekOfYear(firstDayOfRow.AddDays(decidingDay), this.WeekRule, this.FirstDayOfWeek);
+        }
     }
 }
